A candidate detail row holds three groups of figures with accompanying text: VoteRat, Don and Vvr. "Nothing entered" looks different from one to the next. A missing VoteRat or Vvr figure is null, a missing Don figure is 0, and missing text is an empty string. Any code that wants to know whether a group is worth showing has to remember those rules and check every column itself, and it is easy to treat a real rating of 0 as absent. A loaded row should answer that question for each of the three groups, with no change to the table or to what is saved.

The class is a plain set of columns, and three groups in it mix numbers with text. The VoteRat and Vvr figures can be null, the Don figures are plain ints, and each group has its own detail strings marked Required. Nothing on the class says whether a group has any content, so whoever reads a row has to work it out from the separate columns.

That is awkward because absence has three spellings. For a VoteRat or Vvr figure it is null, and 0 is a value somebody entered. For a Don figure there is no null, so an untouched one is 0. For a detail string the column is required, so a row with nothing to say probably stores an empty string. A reader who carries the Don rule over to VoteRat with a "greater than zero" check loses genuine ratings of 0, and one who carries the null rule over to Don cannot express it at all.

I want the rule to live beside the columns it describes, so I give each group one question: HasVoteRat, HasDon and HasVvr. Each is true if any figure in the group is present or any detail string has text. Including the text matters, because a figure can be missing while its explanation is filled in, and a page that looked only at the numbers would drop that explanation.

Take a row where VoteRatCons is 0, VoteRatLib is null and both detail strings are empty. With the present properties, a caller testing for a value above zero decides there is nothing to show, while one testing for null decides there is; the class favours neither. HasVoteRat returns true, because VoteRatCons.HasValue is true for 0. If VoteRatCons is null as well, every part of the test fails and the result is false.

For Don, take four amounts of 0 and four empty strings: HasDon returns false, which fits a row nobody filled in. Change DonFrLib to 250 and it returns true. Leave the amounts at 0 but put a sentence in DonToConsDet and it is also true. I compare with != 0 rather than > 0 so that a negative correction, if one ever turns up, still counts as something entered. A deliberately recorded 0 with no text cannot be told apart from an unset amount; the int column has already lost that difference, and making it nullable would be a schema change that I do not want here.

I considered read-only properties marked NotMapped, since that attribute comes from a namespace the file already imports. Entity Framework would leave them alone, but anything that walks the public properties of the entity, such as a serializer, would start emitting three extra values. The export repository loads these entities, so that risk is worth avoiding. Parameterless methods create no column and do not appear among the properties, so the saved row keeps exactly its present shape.

Methods have one catch with AutoMapper, which can fill a destination member from a source method of the same name. The profile maps this class to CandidateProfileNotesModel. A member there called HasVoteRat, HasDon or HasVvr is very unlikely, but it still has to be checked before this goes in.

The other limit is queries. Callers pass filters over this class as expressions, and Entity Framework cannot turn a call to one of these methods into SQL inside a filter. I say so in the comment at the top of the file and on the methods, because such a filter compiles without complaint and only fails when it runs. Someone who needs the condition in the database still has to spell out the columns there.

The text half of each test goes through one private helper, HasText, which takes any number of strings and stops at the first that is not blank. It uses string.IsNullOrWhiteSpace, so null on a freshly built instance, an empty string and a string of only spaces or line breaks all count as no text. A plain foreach is enough, so the file needs no further import. Keeping the helper private avoids offering a general string utility from an entity class.

A test should pin down the points where the groups differ. A new CanDataF with nothing set should give false from all three methods and should not throw on its null strings. A VoteRatLib of 0 should give true, and so should a VvrToLib of 0, while a DonToLib of 0 on its own should give false. Each group also deserves a case with only detail text, and one where that text is just whitespace. Finally, setting a figure in one group should leave the other two answers false, which would catch a column listed under the wrong method.

@@ -3,7 +3,9 @@
  * PrimaryPartyK, CanK) and uses those same four columns as its foreign key, which makes it a
  * one-to-one dependent: there is at most one per CanF and it cannot be saved without a matching
  * CanF. Most numeric fields pair with a required text column holding detail, while the columns
- * whose names end in Json and QuestionnaireBlurb are optional.
+ * whose names end in Json and QuestionnaireBlurb are optional. The HasVoteRat, HasDon and HasVvr
+ * methods say whether a group holds anything at all; they are not columns, and they work on a
+ * loaded row only, not inside a query filter.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -48,6 +50,17 @@
     [Unicode(false)]
     public string VoteRatLibDet { get; set; }
 
+    /// <summary>
+    /// True when the row has a VoteRat figure or detail text. A rating of 0 is a real rating, so
+    /// only null counts as missing. Call it on a loaded row; it cannot be translated to SQL.
+    /// </summary>
+    public bool HasVoteRat()
+    {
+        return VoteRatCons.HasValue
+            || VoteRatLib.HasValue
+            || HasText(VoteRatConsDet, VoteRatLibDet);
+    }
+
     public byte? VvrFrCons { get; set; }
 
     public byte? VvrFrLib { get; set; }
@@ -84,6 +97,20 @@
     [Unicode(false)]
     public string DonToLibDet { get; set; }
 
+    /// <summary>
+    /// True when the row has a Don amount or detail text. The amounts cannot be null, so 0 counts
+    /// as missing here, unlike in HasVoteRat and HasVvr. Call it on a loaded row; it cannot be
+    /// translated to SQL.
+    /// </summary>
+    public bool HasDon()
+    {
+        return DonFrCons != 0
+            || DonFrLib != 0
+            || DonToCons != 0
+            || DonToLib != 0
+            || HasText(DonFrConsDet, DonFrLibDet, DonToConsDet, DonToLibDet);
+    }
+
     [Required]
     [Unicode(false)]
     public string EndorseCons { get; set; }
@@ -181,6 +208,19 @@
     [Required]
     [Unicode(false)]
     public string VvrToLibDet { get; set; }
+
+    /// <summary>
+    /// True when the row has a Vvr figure or detail text. As in HasVoteRat, 0 is a real value and
+    /// only null counts as missing. Call it on a loaded row; it cannot be translated to SQL.
+    /// </summary>
+    public bool HasVvr()
+    {
+        return VvrFrCons.HasValue
+            || VvrFrLib.HasValue
+            || VvrToCons.HasValue
+            || VvrToLib.HasValue
+            || HasText(VvrFrConsDet, VvrFrLibDet, VvrToConsDet, VvrToLibDet);
+    }
 
     /// <summary>
     /// Both flags are nullable, so null is stored distinctly from false.
@@ -205,4 +245,17 @@
     [ForeignKey("ElecK,RaceK,PrimaryPartyK,CanK")]
     [InverseProperty("CanDataF")]
     public virtual CanF CanF { get; set; }
+
+    /// <summary>
+    /// True when at least one value holds more than whitespace; null counts as no text.
+    /// </summary>
+    private static bool HasText(params string[] values)
+    {
+        foreach (var value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) return true;
+        }
+
+        return false;
+    }
 }
